When several deals are merged into one tape print, the rounded rectangle shows the price range and the total volume, but not where in that range the volume traded. One lot at 100 and nine at 103 look exactly like nine at 100 and one at 103, though they mean very different things to a trader.

A print that covers more than one price should visibly mark its volume-weighted average price at the right height, without obscuring the volume text. The average should also be readable from the print. Circles and single-price rectangles should look as they do now.

A merged print keeps very little about the deals that went into it. The constructor takes the first deal's Price and Volume and sets LoPrice to Int32.MaxValue, and AddDeal adds the next deal's volume to the running total. After that, only the two ends of the range and the sum are left. How the volume was spread between those ends is lost the moment the sum is taken.

The picture can therefore show no more than that. Take one lot at 100 followed by nine at 103, and compare it with nine at 100 followed by one at 103. Both end with Price 103, LoPrice 100 and Volume 10, so DrawRect gets identical inputs and draws identical rectangles. In the first case nearly everything trades at the top, in the second nearly everything trades at the bottom.

The smallest thing I can remember that separates the two is the sum of price times volume. Divided by Volume it gives the volume-weighted average. It costs one extra number per print and one addition per merged deal, and it needs no list of past deals. A per-level histogram would say more, but it would need a collection per print and far more drawing in a shape that can be very narrow, so I leave that out.

I keep the sum in a long and widen the price before multiplying. Price and Volume are both int, and an ordinary product such as 150000 times 20000 is already 3000000000, past what an int holds. In a long, the product of two ints always fits, and a realistic number of merges does not come near the limit.

The average becomes a public read-only AveragePrice. For a print with a single deal it is that deal's price: five lots at 100 give 500 / 5, which is 100. A print with zero volume has no weighted average, and an empty print probably is one, since the tape builds a print from Deal.Empty. There the property returns Price, so it never yields NaN.

To place the mark I need a vertical coordinate. The drawing has Price, the highest level, as the first row at the top, and each level takes one QuoteHeight. The middle of a price's row is therefore at (Price - price + 0.5) * QuoteHeight. With a QuoteHeight of 14, the first example averages 1027 / 10 = 102.7 and lands at 0.8 rows, or 11.2. The second averages 1003 / 10 = 100.3 and lands at 3.2 rows, or 44.8. The middle of that four-row print is at 28, so the two marks sit clearly on opposite sides of it.

For the shape, a line right across the rectangle is the obvious choice, but it runs through the volume text whenever the average is near the middle, which is common. I prefer two small triangular notches, one on each side edge, pointing inward at the average. They give an exact height, look symmetric, and leave the middle free for the number.

Their size has to follow the space available. When there is a glyph run I read its BaselineOrigin.X, which is where the text starts, and let each notch take half the space between the border and the text. If the fill starts at 1 and the text at 13, the notch is 6 deep and still leaves 6 before the first digit. When there is no text, the centre of the print plays the part of the text start, so the two tips never meet. If no free space is left at all, nothing is drawn.

The height of a notch follows its depth, but half of it is capped at half a QuoteHeight, so the whole notch never covers more than one price row. For the example with depth 6 and a row of 14, the notch runs from 5.2 to 17.2 around 11.2. A taller one would start to look like a range of its own.

Rounded corners need some care. An average very close to either end puts the base of the notch near a corner, and with a large RectRadius the base could poke outside the shape. I clip the notches to the same rounded rectangle that has just been filled, and pop the clip straight away. That way the text and its guideline set, which come next, are drawn in the state they have today.

For the colour I use textBrush. It is already chosen per deal type to be readable on backBrush, which is exactly what the notch needs. A separate brush would mean a new entry in the scheme, which lives elsewhere, and I see no need for one yet.

The mark only makes sense when Price is above LoPrice. Two deals at 100 still draw as a rectangle with LoPrice 100, and there the average can only be 100, so a notch would be noise. That check keeps such prints looking as they do today. Circles never reach this code, because it hangs off DrawRect alone. The file's opening comment says Setup picks the shape by LoPrice when the basis changes, so a merged print that is redrawn then gets its mark again from the stored sum, with no extra work.

Callers keep what they have. The tape reads Price, LoPrice, Volume and Width to merge and position prints, and none of those gets a new meaning or a new value. In AddDeal the sum has to be brought up to date before the redraw at the end of the method, so I update it right beside Volume. The two must always move together, or the average drifts.

A test should pin the numbers first: AveragePrice of 100 after one deal of five at 100, 102.7 after one at 100 and nine at 103, and 100.3 for the mirrored volumes, with Price, LoPrice and Volume equal in the last two. A zero-volume print should return its Price. For the drawing, it is enough to inspect the visual's Drawing and check that a two-price print has the clipped notch geometry while a single-price merge does not. The look at very narrow widths still has to be judged by eye.

@@ -4,7 +4,8 @@
  * buy, sell or other brushes from the basis scheme by deal type, and the shape is rendered with
  * optional centred volume text. LoPrice equal to Int32.MaxValue means no merge has happened, and
  * Setup uses that to choose which shape to redraw after the basis changes. Width is set as a side
- * effect of drawing.
+ * effect of drawing. A rectangle that covers more than one price also carries a pair of notches on
+ * its side edges, which point at the volume weighted average price of the merged deals.
  */
 using System;
 using System.Windows.Media;
@@ -16,6 +17,16 @@
         private PrintBasis b;
         private Brush backBrush;
         private Brush textBrush;
+
+        /// <summary>
+        /// Share of the free space between the border and the text (or the centre of the print,
+        /// when there is no text) that one average price notch takes up.
+        /// </summary>
+        private const double MarkDepthRatio = 0.5;
+
+        // Sum of price * volume over all deals of the print. It is kept as long because the
+        // product of two int values does not have to fit into int.
+        private long weightedSum;
 
         public readonly DateTime DateTime;
         public readonly DealType DealType;
@@ -24,6 +35,20 @@
         public int LoPrice { get; private set; }
         public int Volume { get; private set; }
         public double Width { get; private set; }
+
+        /// <summary>
+        /// Volume weighted average price of all deals in the print; e.g. 1 at 100 and 9 at 103
+        /// give 102.7. A print without volume has no weights, so its Price is returned.
+        /// </summary>
+        public double AveragePrice {
+            get {
+                if (Volume == 0) {
+                    return Price;
+                } else {
+                    return (double)weightedSum / Volume;
+                }
+            }
+        }
 
         public TapePrint(PrintBasis b, Deal deal) {
             this.b = b;
@@ -33,6 +58,7 @@
             Price = deal.Price;
             LoPrice = Int32.MaxValue;
             Volume = deal.Volume;
+            weightedSum = (long)deal.Price * deal.Volume;
 
             switch (DealType) {
                 case DealType.Buy:
@@ -111,6 +137,71 @@
                     g.DrawGlyphRun(textBrush, glyphRun);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the vertical centre of the row of the given price. Price is the top row of the
+        /// print and starts at zero, lower prices follow downwards; e.g. with Price 103 and
+        /// QuoteHeight 14 the price 102.7 gives 11.2.
+        /// </summary>
+        private double PriceToY(double price) {
+            return (Price - price + 0.5) * b.QuoteHeight;
+        }
+
+        /// <summary>
+        /// Adds a filled triangle with its base on the vertical line edgeX and its tip at tipX.
+        /// </summary>
+        private static void AddNotch(StreamGeometryContext c,
+            double edgeX, double tipX, double y, double halfHeight) {
+            c.BeginFigure(new System.Windows.Point(edgeX, y - halfHeight), true, true);
+            c.LineTo(new System.Windows.Point(tipX, y), false, false);
+            c.LineTo(new System.Windows.Point(edgeX, y + halfHeight), false, false);
+        }
+
+        /// <summary>
+        /// Draws two notches, one on each side edge of the rectangle, at the height of
+        /// AveragePrice. They stay clear of the volume text, which is centred in the print.
+        /// </summary>
+        private void DrawAverageMark(DrawingContext g, System.Windows.Rect rect,
+            GlyphRun glyphRun) {
+            // The stroke is centred on the rectangle, so its inner edge is half a pen further in.
+            double left = rect.Left + b.HalfRectPenThikness;
+            double right = rect.Right - b.HalfRectPenThikness;
+
+            // Without text the notches may use the space up to the centre of the print.
+            double freeEnd;
+            if (glyphRun == null) {
+                freeEnd = Width / 2;
+            } else {
+                freeEnd = glyphRun.BaselineOrigin.X;
+            }
+
+            double depth = (freeEnd - left) * MarkDepthRatio;
+            if (depth <= 0.0) {
+                return;
+            }
+
+            double y = PriceToY(AveragePrice);
+            // A notch is never taller than one price row.
+            double halfHeight = Math.Min(depth, b.QuoteHeight * 0.5);
+
+            StreamGeometry notches = new StreamGeometry();
+            using (StreamGeometryContext c = notches.Open()) {
+                AddNotch(c, left, left + depth, y, halfHeight);
+                AddNotch(c, right, right - depth, y, halfHeight);
+            }
+            notches.Freeze();
+
+            // An average close to either end of the range may put a notch at a rounded corner, the
+            // clip keeps it inside the shape.
+            RectangleGeometry clip = new RectangleGeometry(
+                rect, b.Scheme.RectRadius, b.Scheme.RectRadius);
+            clip.Freeze();
+
+            g.PushClip(clip);
+            // The text brush is already chosen to be readable on the back brush.
+            g.DrawGeometry(textBrush, null, notches);
+            g.Pop();
         }
 
         private void DrawRect() {
@@ -148,6 +239,10 @@
                     );
                 g.DrawRoundedRectangle(backBrush, b.Scheme.RectPen,
                     rect, b.Scheme.RectRadius, b.Scheme.RectRadius);
+                // With a single price level the average is that price and needs no mark.
+                if (Price > LoPrice) {
+                    DrawAverageMark(g, rect, glyphRun);
+                }
                 if (glyphRun != null) {
                     // A frozen guideline at textY snaps the text baseline to the pixel grid.
                     GuidelineSet glSet = new GuidelineSet(null, new double[] { textY });
@@ -159,7 +254,9 @@
         }
 
         public void AddDeal(Deal deal) {
+            // Volume and weightedSum always change together, AveragePrice is their ratio.
             Volume += deal.Volume;
+            weightedSum += (long)deal.Price * deal.Volume;
             LastId = deal.Id;
             // A higher price makes the old Price the low end if none was set; otherwise a price
             // below LoPrice lowers it, which on the first merge is any price not above Price. So
